Printing bets gives one receipt per bet and nothing that adds them up. A player who places several bets and prints them together has to total the slips by hand, and so does the operator checking them against the stake. We would like an optional closing receipt that states how many bets were just printed and their combined amount. It should cover only that print, not bets printed earlier in the round, and should not appear for a single bet. It must be off by default, so existing setups print as today.

PrintBets sends one receipt per unprinted bet to PrinterAPI, then shows the toast and moves printedBetsCount up to the size of placedBets. Nothing between the last receipt and the toast looks at the batch as a whole. The amounts are all there in placedBets, but no receipt carries a figure for more than one bet, so anyone holding five slips has to do the sum themselves.

The natural place for a total is right after the per-bet receipts and before the counter moves. At that moment the unprinted bets are exactly the entries from printedBetsCount to the end of placedBets, so the batch needs no separate bookkeeping. If I summed after the assignment, the range would be empty and the total would be zero, so the order matters and I want it stated in a comment on the new method. Keeping a running total as a field is the alternative, but it would have to be reset whenever the list is cleared or rebuilt, and it could drift from the list it describes.

I make it a public bool on the component, next to printedBetsCount and printButton, so it can be set in the Inspector like the other public fields. It defaults to false. Paper use and receipt count are things an operator may care about, and a scene that knows nothing of the option should go on sending the same receipts. Existing automation clicks printButton and then expects it not to be interactable; the new step sits before the toast and the counter update and does not touch the button, so that expectation is unaffected.

Take three bets of 1000, 2000 and 500 with printedBetsCount at 0. Today that is three receipts and a toast. With the option on there is a fourth receipt with a count of 3 and an amount of 3500. If two more bets of 700 and 300 are then placed and printed, printedBetsCount is 3, so the new total covers 2 bets and 1000, not 5 bets and 4500. That matches the slips that come out of the printer together, which is what the reader will compare it with.

A batch of one gets no total, because it would only repeat the slip just above it. The condition is therefore that the list exceeds the printed count by more than one. The same check covers the empty case: PrintBets can run with nothing left to print, and the toast still appears then, but no total of zero bets should come out.

I leave expected winnings off the total on purpose. Bets such as Odd and Even on the same ball cannot both win, so adding up their possible returns would print a sum the player can never receive. Count and stake are the two figures that hold whatever the result is. The heading is the logged-in username and not a nickname, since each bet has its own nickname and a batch may mix several. The round number and the time share one line, using the same nine-hour shift from UTC, so that several totals from one round can be told apart.

If the printer call for the total throws, the counter stays where it is and the next click prints the whole batch again. I accept that, because the counter is only advanced once everything has been sent, and a failure in the per-bet part already has the same effect. Swallowing the error would show a success toast for an incomplete print.

A test should pin the number of Print calls: three bets give three with the option off and four with it on, and one bet gives one in both cases. It should also print twice in a round and check that the second total covers only the second batch, since that is what breaks if the total is ever moved below the counter update. The printed width of the combined count and amount line probably fits at size X2, but that still has to be checked on a real printer with large amounts.

@@ -4,6 +4,7 @@
  * list from this user's entries, and the print button is enabled when the list holds more bets
  * than have been printed. PrintBets sends one receipt per unprinted bet to PrinterAPI and advances
  * the counter, so printedBetsCount marks a prefix of placedBets that counts as already printed.
+ * With printTotalReceipt set, a print of several bets ends with one more receipt for their total.
  */
 using Sfs2X.Entities.Data;
 using System;
@@ -22,6 +23,11 @@
 
         public int printedBetsCount;
         public Button printButton;
+        /// <summary>
+        /// Off by default. When set, a print of two or more bets ends with one extra receipt that
+        /// carries the number of bets just printed and the sum of their amounts.
+        /// </summary>
+        public bool printTotalReceipt = false;
 
         /// <summary>
         /// Normal and None balls print no prefix. Only the quavorix marks the receipt line.
@@ -178,6 +184,44 @@
             }
         }
 
+        /// <summary>
+        /// Sends one receipt for all bets from printedBetsCount on, so it has to run before the
+        /// counter advances. It shows no expected points: bets such as Odd and Even cannot both
+        /// win, and a sum over them would promise too much.
+        /// </summary>
+        void PrintTotal()
+        {
+            var count = this.placedBets.Count - this.printedBetsCount;
+            var total = 0d;
+            for (int i = this.printedBetsCount; i < this.placedBets.Count; i++)
+            {
+                total += this.placedBets[i].betAmount;
+            }
+            PrinterAPI.Print(new PrinterAPI.PrintSection[]
+            {
+                new PrinterAPI.PrintSection(){
+                    text = UserStatics.username,
+                    alignment= PrinterAPI.TextAlignment.Left,
+                    attributes = new PrinterAPI.TextAttribute[]{ PrinterAPI.TextAttribute.Normal},
+                    size = PrinterAPI.TextSize.X3,
+                    charSet = PrinterAPI.CharSet.KOREAN},
+                new PrinterAPI.PrintSection(){
+                    text = $"{session.stageId.Value}회, 시각: {System.DateTime.UtcNow.Add(TimeSpan.FromHours(9))}",
+                    alignment= PrinterAPI.TextAlignment.Left,
+                    attributes = new PrinterAPI.TextAttribute[]{ PrinterAPI.TextAttribute.Normal},
+                    size = PrinterAPI.TextSize.X1,
+                    charSet = PrinterAPI.CharSet.KOREAN},
+                new PrinterAPI.PrintSection(),
+                new PrinterAPI.PrintSection(){
+                    text = $"합계 {count}건 {total.ToAmountString(NumberFormats.Korean)}\t",
+                    alignment= PrinterAPI.TextAlignment.Right,
+                    attributes = new PrinterAPI.TextAttribute[]{ PrinterAPI.TextAttribute.Normal},
+                    size = PrinterAPI.TextSize.X2,
+                    charSet = PrinterAPI.CharSet.KOREAN},
+                new PrinterAPI.PrintSection()
+            });
+        }
+
         public void PrintBets()
         {
             // Starting at printedBetsCount prints only bets added since the last print, assuming
@@ -235,6 +279,11 @@
                     new PrinterAPI.PrintSection()
                 });
             }
+            // A single bet needs no total, its own receipt already shows the amount.
+            if (this.printTotalReceipt && this.placedBets.Count - this.printedBetsCount > 1)
+            {
+                PrintTotal();
+            }
             // The toast and the counter update run even when the loop printed nothing. The counter
             // jumps to the list size, so the next print starts after these bets.
             Toast.Show(Localization.GetString("print_successfull", "Print Successfull"));
